When a quest reward holds several currencies, ReceiveReward launches the coins, rubies, sapphires and event drops all in the same instant, so the animations overlap and the player cannot easily see what was won. Designers should be able to set, on the reward popup itself, a pause between one currency and the next, keeping the present order and skipping currencies that were not awarded. Popups where nothing is set must behave exactly as they do now. Pressing back partway through must not lose any animation: whatever is still waiting should play at once.

ReceiveReward finds the spawner on the object tagged CoinLayer and then walks through four independent checks: coins, rubies, sapphires, event drops. Each positive amount leads straight to a SpawnItem or SpawnSpecialDrops call. Nothing separates those calls, so a reward with three currencies starts three animations in the same frame. Coins, rubies and sapphires even share one starting point, rewardOriginPosition, which makes the overlap worse. The order exists in the code, but the player has no chance to perceive it.

What I want is a pause that can be set per popup and defaults to none. A serialized float beside rewardOrigin fits, since the frame already takes its prize view and origin that way. With a default of zero, existing prefabs that know nothing of the field keep launching everything inside the ReceiveReward call. I treat a negative value like zero, because a negative pause has no meaning.

To separate deciding what to spawn from spawning it, I put each launch into a queue of actions. ReceiveReward still runs its checks in the same order and still works out each CurrencyValueCount there, but it enqueues the launch instead of performing it. Afterwards it either drains the queue at once or launches the first entry and schedules the next. Because only awarded currencies enter the queue, a missing one leaves no dead gap in the sequence.

For the timing I considered a coroutine, which is the usual choice, but I prefer Invoke. A coroutine stops when its game object is deactivated, and a popup is exactly the kind of object that gets deactivated. An Invoke that is already pending still fires on an inactive object, and it can be cancelled by method name without touching anything the base class may be running. Each launch schedules the following one only while something remains, so no timer is left behind after the last currency.

Take a reward of 100 coins, 5 rubies, no sapphires and 3 pumpkins. Today coins, rubies and pumpkins all spawn during the call. With the pause at 0.5, coins spawn during the call, rubies about half a second later and pumpkins about one second after the start; sapphires take no slot. With the pause at 0, the queue receives the same three launches and is emptied before ReceiveReward returns, in the same order and with the same arguments as now.

Delaying a call means being careful about which values it sees. The starting balances and amounts live in fields, and PPFrameManager calls SetRewardText on this frame, so a later reward could overwrite them while a launch is still waiting. I therefore pass the starting value and count through parameters or locals, which the queued action captures as they were at collection time. The event drops start from the frame's own position, and I capture that as well, since the popup may be moving or gone by the time they launch.

Spacing the launches does not disturb the numbers they count from. Each balance is recorded before crediting, and each currency counts up from its own recorded value, so rubies starting late still start from the right figure. If the player had 40 coins before the reward, the coin animation begins at 40 whatever the pause is. How the balance display looks while a currency waits its turn is probably the spawner's concern, and it is worth a look on a real popup.

Back is the other case that matters. DidPressBack hides the current frame and shows another, and I do not want waiting launches to depend on whether hiding probably only deactivates the popup or destroys it. So back first cancels the timer and launches everything still queued, then carries on as before. If nothing is waiting, which is always so without a pause, that step does nothing. One thing still has to be checked: if the popup's collect control also triggers back in the same click, the pause collapses to a simultaneous launch, and that prefab would need its closing delayed.

ReceiveReward can also be called again while a sequence is running. Without care, the old timer and the new sequence would both pull from one queue and the spacing would shrink. I flush the leftovers at the start of the call, which also cancels the old timer, so every collection begins with an empty queue. Invoke follows the scaled game time, so a popup shown with time stopped would hold its later currencies until time resumes or back is pressed; that belongs with whoever sets the pause.

Tests should pin down that a zero pause launches every awarded currency before ReceiveReward returns, in the order coin, ruby, sapphire, event drop. With a positive pause, only the first launches immediately and the rest follow one per interval. Pressing back after the first launch should produce each remaining one exactly once, with nothing firing later. A further case should load a second reward while launches are waiting and confirm that they keep the first reward's values.

@@ -3,10 +3,12 @@
  * sapphire and event-drop amounts, and shows them in the prize view. It then credits each positive
  * amount and saves. Each balance is recorded before crediting, so ReceiveReward can later spawn
  * currency animations that count up from the old balance. SetRewardText must therefore run before
- * ReceiveReward. Back closes this frame, reshows the frame one from the top of the stack and hides
- * the blur.
+ * ReceiveReward. The currencies spawn together, or one after another when spawnInterval is set.
+ * Back spawns any currency still waiting, closes this frame, reshows the frame one from the top of
+ * the stack and hides the blur.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TalnoRa.UI;
 using SmartLocalization;
@@ -16,6 +18,8 @@
 {
 	[SerializeField] private QuestPrize questPrize;
 	[SerializeField] private Transform rewardOrigin;
+	// Seconds between one currency's animation and the next. Zero or less spawns them all at once.
+	[SerializeField] private float spawnInterval = 0f;
 
 	private int coinCount;
 	private int rubyCount;
@@ -26,6 +30,9 @@
 	private float currentRubyCount;
 	private float currentSapphireCount;
 	private float currentEventDropCount;
+
+	// Currency animations that ReceiveReward has prepared but not yet spawned, in spawn order.
+	private readonly Queue<System.Action> pendingSpawns = new Queue<System.Action>();
 
 	public void SetRewardText(string rewardText)
 	{
@@ -83,37 +90,83 @@
 
 		PPCurrencySpawner spawner = GameObject.FindWithTag("CoinLayer").GetComponent<PPCurrencySpawner>();
 
+		// Finish an earlier sequence first, so that its timer cannot run into this one.
+		SpawnPendingCurrencies();
+
 		if (coinCount > 0)
 		{
 			CurrencyValueCount countTwo = PPCurrencySpawner.CoinCountForValue(coinCount);
 
-			spawner.SpawnItem(rewardOriginPosition, currentCoinCount, countTwo, CurrencyType.Coin, 1f);
+			QueueCurrency(spawner, rewardOriginPosition, currentCoinCount, countTwo, CurrencyType.Coin);
 		}
 		if (rubyCount > 0)
 		{
 			CurrencyValueCount countTwo = PPCurrencySpawner.GemCountForValue(rubyCount);
 
-			spawner.SpawnItem(rewardOriginPosition, currentRubyCount, countTwo, CurrencyType.Ruby, 1f);
+			QueueCurrency(spawner, rewardOriginPosition, currentRubyCount, countTwo, CurrencyType.Ruby);
 		}
 		if (sapphireCount > 0)
 		{
 			CurrencyValueCount countTwo = PPCurrencySpawner.GemCountForValue(sapphireCount);
 
-			spawner.SpawnItem(rewardOriginPosition, currentSapphireCount, countTwo, CurrencyType.Sapphire, 1f);
+			QueueCurrency(spawner, rewardOriginPosition, currentSapphireCount, countTwo, CurrencyType.Sapphire);
 		}
 		if (eventDropCount > 0)
 		{
 			// Event drops spawn one item per unit, each worth 1, and they start from this frame's
 			// position rather than rewardOrigin.
 			CurrencyValueCount countTwo = new CurrencyValueCount(eventDropCount, 1f);
+			Vector3 dropPosition = gameObject.transform.position;
+			float startCount = currentEventDropCount;
 
-			spawner.SpawnSpecialDrops(gameObject.transform.position, currentEventDropCount, countTwo, CurrencyType.HalloweenPumpkins, 1f);
+			pendingSpawns.Enqueue(() => spawner.SpawnSpecialDrops(dropPosition, startCount, countTwo, CurrencyType.HalloweenPumpkins, 1f));
+		}
+
+		if (spawnInterval > 0f)
+		{
+			SpawnNextCurrency();
+		}
+		else
+		{
+			SpawnPendingCurrencies();
+		}
+	}
+
+	// The values are captured here, so a later SetRewardText does not alter a waiting animation.
+	private void QueueCurrency(PPCurrencySpawner spawner, Vector3 position, float startCount, CurrencyValueCount valueCount, CurrencyType type)
+	{
+		pendingSpawns.Enqueue(() => spawner.SpawnItem(position, startCount, valueCount, type, 1f));
+	}
+
+	// Called by name through Invoke. Reschedules itself while currencies are still waiting.
+	private void SpawnNextCurrency()
+	{
+		if (pendingSpawns.Count > 0)
+		{
+			pendingSpawns.Dequeue()();
+		}
+		if (pendingSpawns.Count > 0)
+		{
+			Invoke("SpawnNextCurrency", spawnInterval);
+		}
+	}
+
+	private void SpawnPendingCurrencies()
+	{
+		CancelInvoke("SpawnNextCurrency");
+
+		while (pendingSpawns.Count > 0)
+		{
+			pendingSpawns.Dequeue()();
 		}
 	}
 
 	public override void DidPressBack()
 	{
 		base.DidPressBack();
+
+		// The frame is about to go away, so spawn whatever is still waiting for its turn.
+		SpawnPendingCurrencies();
 
 		PPFrameManager.Instance.HideCurrent(true);
 		PPFrameManager.Instance.FrameFromTop(1).Show(true);
